A homing bullet whose target is destroyed mid-flight stops dead and hangs in the air until its life runs out. It should carry on along the heading it had, at its normal pace, for the rest of its life.

Homing is also all or nothing: a bullet follows its target for the whole flight and can turn by any angle, which makes it hard to design shots the player can dodge. Designers need per-bullet inspector settings for how long a bullet homes, how close it gets before it stops steering, and how fast it can turn. Existing bullets must keep their current homing unless these are set.

The hang comes from how FixedTick picks its destination. It reads the target's position when there is a target and the bullet's own position otherwise, and then adds mDirection minus drag if mDirection is non-zero. The targeted Shoot sets mDirection to zero so that the drag branch is skipped. That works while the target exists, but once the target is destroyed Unity's null comparison makes mTarget == null true, and nothing is left to move the destination away from the bullet.

Take a bullet at (0, 0) that was heading along (1, 0), with force 10, deltaTimeCorrection on and a fixedDeltaTime of 0.02, so a step of 0.2. If the target disappears, the destination is (0, 0), MoveTowards returns (0, 0), and previousDirection becomes zero. Every later tick repeats this while remainingLife drains. The bullet is still live, since FixedTick keeps the continuous check on, but it just sits there.

The second gap is that the targeted path has no notion of giving up. The target position is read afresh every tick, and inertia is the only thing that softens the pursuit. Inertia blends two points, so it slows a turn but sets no bound in degrees, and it never ends the chase. A dodgeable shot needs a moment when steering stops, or a cap on turning, or both.

Both problems need the same state: a bullet that was fired at a target, no longer has one, and flies straight. So I treat them as one feature. A shot starts out homing, may break off once, and then coasts. The target vanishing is one reason to break off; the time limit and the distance limit are the other two. Once it has broken off it does not lock on again unless Shoot is called with a target.

The tempting shortcut is to copy the last heading into mDirection and let the existing direction branch do the work. I decide against it because that branch subtracts drag, which defaults to 0.5 downwards and grows as remainingLife falls relative to bounceLife. A bullet that loses its target would sag towards the floor, which is right for a bounce and wrong for a straight flight. mDirection also carries the hit direction into Bounce, so I want to leave its meaning alone. A separate coasting heading keeps the two apart.

That heading cannot simply be previousDirection at the moment of breaking off. previousDirection is zero before the first step, and it goes to zero again when the bullet reaches its destination and does not move. So I keep the last non-zero heading of the homing phase, seeded from the default direction that the targeted Shoot already receives and currently ignores when a target is present. Shooter passes a rotated default direction together with the target, so a target that dies before the first tick still leaves a sensible way to go. If that direction is zero as well, the bullet stays put, because there is no heading to choose.

While coasting, the destination is the bullet's position plus the unit heading. In the example it becomes (1, 0), MoveTowards gives (0.2, 0), and the pace matches the homing phase. There is one limit: a step can never exceed one unit per tick, because the destination is only one unit away. A direction shot with a unit mDirection and no drag is bounded in the same way. That bound is welcome with deltaTimeCorrection off, where force 10 gives a step of 500 and an unbounded coast would throw the bullet out of the level in a single tick.

Breaking off clears mTarget and mTargetCollider before the destination is worked out. The rest of the tick then needs no special cases: the collider offset is skipped, the inertia block is skipped because it requires a target, and the look code already falls back to result plus previousDirection when mTarget is null. So a coasting bullet with lookAtTarget faces the way it flies, instead of measuring an angle between two equal points as a hanging one does now.

The time limit counts only ticks spent homing, and it is checked before the current tick is counted. With a limit of 0.05 and ticks of 0.02, the bullet steers at 0, 0.02 and 0.04, and coasts from the fourth tick. When the limit is an exact multiple of the tick, float accumulation may move the break by one tick, which doesn't matter for tuning.

The distance limit measures to the point actually aimed at, including the collider offset, not to the target's pivot. It only applies once the bullet has taken a step. Without that condition a point-blank shot would break off on its first tick and leave along the default direction without ever having aimed. With it, the first step always goes towards the target and the coast continues from there.

The turn limit runs after inertia, so it bounds the final heading whatever the blend produces. At 90 degrees per second a tick allows 1.8 degrees. A bullet heading along (1, 0) with inertia 0 and a target directly above it goes straight up today; with the limit it moves about (0.1999, 0.0063) for a 0.2 step. I use a signed angle and a rotation about z, since a general 3D rotation between opposite vectors could leave the plane. The first step has no previous heading to turn from, so it is unrestricted.

When the turn is capped, the destination sits at least one unit ahead. Reusing the raw distance would make a bullet that is almost on its target crawl, because MoveTowards stops at the destination. With the minimum it overshoots and comes round at normal pace. It can end up circling a target inside its turning radius; its life still ends that, and combining the cap with a short enough time limit or a wide enough distance limit cuts it short.

All three settings default to 0, meaning off, so serialized bullets keep their present homing; the intended difference is what happens when a target is destroyed. The direction-only Shoot clears the homing state, and since Bounce goes through it, a parried homing bullet bounces along its reversed hit direction with drag as now. SolidifiableBullet overrides Bounce but also calls that Shoot, so it should behave the same. Destroyed is the only form of gone I handle here: a target that is merely deactivated is still followed, as today.

Tests should destroy a target mid-flight and check that the bullet keeps moving along its last heading, and do the same before the first tick to pin the fallback. Others should check that a time-limited bullet ignores a target that moves after the limit, that a bullet inside the break distance no longer bends, and that the heading never changes by more than the allowed angle per tick. One with all three settings at 0 should confirm that ordinary homing lands where it does now. Turning deltaTimeCorrection on keeps the step sizes easy to reason about.

@@ -2,7 +2,8 @@
  * Moves a projectile each fixed tick, either homing on a target object or travelling along a
  * direction, and relies on a DamageOnTrigger component for hits. Shoot sets the target or
  * direction, the force and the remaining life. FixedTick spends life, works out a destination,
- * blends it with the last heading by inertia and moves the rigidbody toward it. On the first tick
+ * blends it with the last heading by inertia, limits the turn and moves the rigidbody toward it. A
+ * homing shot flies straight on once its target is gone or a homing limit is met. On the first tick
  * after life runs out it schedules destruction. Start registers hit delegates: a player hit ends
  * the flight and fades the bullet, while a parry or any other hit makes it bounce back with drag
  * and spin. On checkpoint load the bullet is destroyed if shouldBeDestroyedOnGameOver is set.
@@ -31,6 +32,20 @@
     [Range(0f, 1f)]public float inertia;
 
     public bool splashOnHit;
+
+    /// <summary>
+    /// Seconds a shot follows its target before it flies straight on; 0 means the whole flight.
+    /// </summary>
+    [Header("Homing")]
+    public float homingDuration = 0f;
+    /// <summary>
+    /// Distance to the aim point at which a shot stops following it; 0 means never.
+    /// </summary>
+    public float homingBreakDistance = 0f;
+    /// <summary>
+    /// Degrees per second a shot can turn while following its target; 0 means no limit.
+    /// </summary>
+    public float maxTurnRate = 0f;
 
     [Header("On Hit")]
     public float destructionDelay = 1f;
@@ -69,10 +84,26 @@
     private string increaseVarCount;
 
     /// <summary>
-    /// Unit heading of the last step, used for inertia and as the look direction of shots without a
-    /// target; zero until the first step.
+    /// Unit heading of the last step, used for inertia, for the turn limit and as the look direction
+    /// of shots without a target; zero until the first step.
     /// </summary>
     private Vector2 previousDirection = Vector2.zero;
+
+    /// <summary>
+    /// True from a shot at a target until the bullet stops following it.
+    /// </summary>
+    private bool isHoming;
+
+    /// <summary>
+    /// Seconds the current shot has spent following its target.
+    /// </summary>
+    private float homingTime;
+
+    /// <summary>
+    /// Unit heading a homing shot keeps once it stops following its target: the last one it moved
+    /// along, or the default direction before it has moved. Zero for direction shots.
+    /// </summary>
+    private Vector2 coastDirection = Vector2.zero;
 
     internal void setVisibile(bool visibile) {
         if(!mRenderer) {
@@ -162,27 +193,19 @@
 
             wasLastFrameShooting = true;
             this.remainingLife -= Time.fixedDeltaTime;
-            // With a target, the destination is read again each tick, so the bullet homes. Without
-            // one, it starts from the bullet's own position.
-            Vector2 position = mTarget == null ? this.transform.position : mTarget.transform.position;
-            
-            if(mDirection != Vector3.zero) {
-                // drag
-                Vector3 drag = dragDown * Mathf.Lerp(1, dragExp, 1- remainingLife/bounceLife);
-                position = this.transform.position + mDirection - drag;
+            // Done first, so a bullet that stops homing is a shot without a target for this whole tick.
+            if (isHoming) {
+                UpdateHoming();
             }
 
-            if (mTargetCollider != null) {
-                // Aims at the collider's offset rather than the target's pivot.
-                position += mTargetCollider.offset;
-
-            }
+            Vector2 position = GetDestination();
 
             if (mTarget != null && previousDirection != Vector2.zero) {
                 float distToDif = Vector2.Distance(position, this.transform.position);
                 // Inertia 0 heads straight at the destination. Inertia 1 keeps the last heading
                 // over the same distance. Values between blend the two points.
                 position = (this.transform.position.AsV2() + previousDirection * distToDif)* inertia + position*(1-inertia);
+                position = LimitTurn(position);
             }
 
             var pos_bef = this.transform.position;
@@ -191,12 +214,16 @@
             float actualForce = deltaTimeCorrection ? mForce * Time.fixedDeltaTime : mForce / Time.fixedDeltaTime;
             Vector2 result = Vector2.MoveTowards(this.transform.position, position, actualForce);
             mRigidBody.MovePosition(result);
-            // Stored for the next tick's inertia and look direction.
+            // Stored for the next tick's inertia, turn limit and look direction.
             previousDirection = (result - (Vector2)pos_bef).normalized;
+            if (isHoming && previousDirection != Vector2.zero) {
+                // A tick without movement must not erase the heading to coast along.
+                coastDirection = previousDirection;
+            }
 
             if (lookAtTarget) {
                 if (!isBouncing) {
-                    // A direction-only shot has no target, so it looks along its own heading.
+                    // A direction-only or coasting shot has no target, so it looks along its heading.
                     float angle = Utils.DegreesBetween(result, mTarget == null ? (Vector3)(result + previousDirection) : mTarget.transform.position, -180);
                     this.transform.eulerAngles = new Vector3(0, 0, angle);
                 }
@@ -221,6 +248,72 @@
         }
     }
 
+    /// <summary>
+    /// Spends homing time, or drops the target so that the bullet coasts along coastDirection for
+    /// the rest of its life.
+    /// </summary>
+    private void UpdateHoming() {
+        if (ShouldStopHoming()) {
+            isHoming = false;
+            mTarget = null;
+            mTargetCollider = null;
+            return;
+        }
+        homingTime += Time.fixedDeltaTime;
+    }
+
+    private bool ShouldStopHoming() {
+        // Also true when the target object has been destroyed.
+        if (mTarget == null)
+            return true;
+        if (homingDuration > 0f && homingTime >= homingDuration)
+            return true;
+        // The first step always goes toward the target, even from within the break distance.
+        return homingBreakDistance > 0f && previousDirection != Vector2.zero
+            && Vector2.Distance(this.transform.position, GetDestination()) <= homingBreakDistance;
+    }
+
+    private Vector2 GetDestination() {
+        // With a target, the destination is read again each tick, so the bullet homes. Without
+        // one, it starts from the bullet's own position.
+        Vector2 position = mTarget == null ? this.transform.position : mTarget.transform.position;
+
+        if (mDirection != Vector3.zero) {
+            // drag
+            Vector3 drag = dragDown * Mathf.Lerp(1, dragExp, 1- remainingLife/bounceLife);
+            position = this.transform.position + mDirection - drag;
+        }
+        else if (mTarget == null) {
+            // Coasting has no drag, so the bullet keeps a straight line.
+            position += coastDirection;
+        }
+
+        if (mTargetCollider != null) {
+            // Aims at the collider's offset rather than the target's pivot.
+            position += mTargetCollider.offset;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the destination so that heading for it turns the bullet by no more than maxTurnRate
+    /// allows in one tick.
+    /// </summary>
+    private Vector2 LimitTurn(Vector2 position) {
+        if (maxTurnRate <= 0f)
+            return position;
+
+        Vector2 wanted = position - (Vector2)this.transform.position;
+        float maxAngle = maxTurnRate * Time.fixedDeltaTime;
+        float angle = Vector2.SignedAngle(previousDirection, wanted);
+        if (Mathf.Abs(angle) <= maxAngle)
+            return position;
+
+        Vector3 heading = Quaternion.Euler(0, 0, Mathf.Clamp(angle, -maxAngle, maxAngle)) * (Vector3)previousDirection;
+        // At least one unit ahead, so the bullet overshoots a close target instead of slowing down.
+        return this.transform.position + heading * Mathf.Max(1f, wanted.magnitude);
+    }
+
     private bool shouldIgnore(Collider2D collision) {
         // Collisions are ignored while bouncing, after life ends, with objects tagged "Bullet" or
         // "Bullet Pass", and with any listed ignorable collider.
@@ -278,6 +371,8 @@
     internal void Shoot(Vector3 direction, float force, float life) {
         // Clearing the target makes FixedTick move along mDirection from the current position.
         this.mTarget = null;
+        this.isHoming = false;
+        this.coastDirection = Vector2.zero;
         this.mDirection = direction;
         this.mForce = force;
         this.mTargetCollider = null;
@@ -294,6 +389,10 @@
         // A zero direction skips the drag branch, so the bullet homes on the target.
         this.mDirection = Vector3.zero;
         this.mTarget = target;
+        this.isHoming = true;
+        this.homingTime = 0f;
+        // Used only if the target is gone before the bullet has moved.
+        this.coastDirection = defaultDirection.normalized;
         this.mForce = force;
         this.mTargetCollider = target.GetComponent<Collider2D>();
         this.remainingLife = life;
